When several grades are removed from the grade library together, or brought back together, the notices only describe one grade at a time. A host must post a toast per grade or merge them by its own rules. We want one toast for the whole group, naming every grade, with failures first, and shown as an error if any grade failed. An empty group should be refused. Single-grade notices stay as they are.

ForRemovedGrade and ForRestoredGrade each take one gradeName and give back one text and one severity. That suits a single deletion, and UndoableGradeDeletion calls ForRemovedGrade in just that way, with one grade name and the two flags of its removal. A host that removes or restores a group has two choices today. It can post one toast per grade, or it can glue the texts together and pick a severity itself. The second is the worse one, because the rule for what counts as a failure then gets decided again outside this class, and two hosts could show different toasts for the same facts.

Take two removals: C30/37 with saved true and wasOnDisk true, and C35/45 with saved false and wasOnDisk true. Under the present lines these are two separate results, a Success with the RemovedGrade text and an Error with the RemovedHereButStillSaved text. With ForRemovedGrades they become one Error whose first line is the RemovedHereButStillSaved text for C35/45 and whose second line is the RemovedGrade text for C30/37. If the second grade had wasOnDisk false instead, both would count as removed, and the result would be a Success with the two RemovedGrade lines in the order given.

I build the group notices on the single ones instead of testing the flags again. The condition saved || !wasOnDisk is easy to get subtly wrong in a second copy, and delegating means a group of one gives exactly what the single method gives. Passing a joined list of names to the existing copy methods is tempting, since it would make a shorter toast, but those sentences are probably worded for one grade and would read badly with several. One sentence per grade, each on its own line, needs no new wording. Whether the toast shows several lines well for a long list still has to be checked.

Both group methods share one private helper, Together. It puts errors first by comparing with ToastType.Error directly, so it relies on nothing about the numeric order of the enum. LINQ ordering is stable, so the caller's order holds among the failures and among the successes. Once sorted, the first entry's severity is the severity of the whole: Error if there is any failure, otherwise Success, since the two single methods give nothing else. An empty group has no text and no honest severity, so I throw an ArgumentException instead of letting a blank success toast appear. I import System, System.Collections.Generic and System.Linq explicitly so that the file does not depend on project settings for them.

Tests should pin down the mixed removal above, including the order of lines and the Error severity. They should also cover an unsaved removal of a grade that was never on disk staying a success, and a restore where one of three grades is unsaved putting its NotSaved line first while the other two keep their order. A group of one should equal the single notice for both methods, and an empty group should throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalroNo.Desktop.Notifications;
 
 namespace ZalroNo.Section.Core.Projections;
@@ -32,15 +35,36 @@
             ? (GradeLibraryCopy.RemovedGrade(gradeName), ToastType.Success)
             : (GradeLibraryCopy.RemovedHereButStillSaved(gradeName), ToastType.Error));
 
+    /// <summary>Grades removed together: a line each, an error when the disk still holds any.</summary>
+    public static (string Text, ToastType Severity) ForRemovedGrades(
+        IEnumerable<(string GradeName, bool Saved, bool WasOnDisk)> removals) =>
+        Together(removals.Select(removal => ForRemovedGrade(removal.GradeName, removal.Saved, removal.WasOnDisk)));
+
     /// <summary>A restored grade: saved, or available only this session.</summary>
     public static (string Text, ToastType Severity) ForRestoredGrade(string gradeName, bool saved) =>
         saved
             ? (GradeLibraryCopy.RestoredGrade(gradeName), ToastType.Success)
             : (GradeLibraryCopy.NotSaved(gradeName), ToastType.Error);
 
+    /// <summary>Grades restored together: a line each, an error when any was not saved.</summary>
+    public static (string Text, ToastType Severity) ForRestoredGrades(
+        IEnumerable<(string GradeName, bool Saved)> restorals) =>
+        Together(restorals.Select(restoral => ForRestoredGrade(restoral.GradeName, restoral.Saved)));
+
     /// <summary>A fresh library: the old one's new name, and whether the new one was saved.</summary>
     public static (string Text, ToastType Severity) ForFreshLibrary(string fileName, bool saved) =>
         saved
             ? (GradeLibraryCopy.KeptYourOldLibraryAs(fileName), ToastType.Info)
             : (GradeLibraryCopy.KeptYourOldLibraryButNothingSaved(fileName), ToastType.Error);
+
+    /// <summary>One toast for several grades' notices, the errors first.</summary>
+    private static (string Text, ToastType Severity) Together(IEnumerable<(string Text, ToastType Severity)> notices)
+    {
+        // The sort is stable, so the caller's order holds among the errors and among the rest.
+        var ordered = notices.OrderByDescending(notice => notice.Severity == ToastType.Error).ToList();
+        if (ordered.Count == 0)
+            throw new ArgumentException("A notice needs at least one grade.", nameof(notices));
+        // With the errors first, the first severity is an error whenever any grade failed.
+        return (string.Join(Environment.NewLine, ordered.Select(notice => notice.Text)), ordered[0].Severity);
+    }
 }
